Component types can only be changed one at a time on an entity. Giving an entity three components it lacks moves it between chunks three times, passing through combinations nobody wants. We want callers to set two or three values together, or add some types and remove others, with at most one move. Types already present keep their value when only added, absent ones are skipped on removal, and either list may be omitted. Naming a type as both added and removed must be refused with the entity untouched. Existing single-component calls must behave as they do today.

The present operations that change the component types of an existing entity each work on one type. SetComponentData looks for the component in the entity's chunk, and when data is null it asks for the chunk of the template plus that one type, moves the entity there and then writes the value. RemoveComponent does the mirror image with RemoveType. Each call is sound in itself; the trouble is that a caller who wants three changes has to make three calls, and nothing joins them.

Take an entity in the chunk for Speed alone that needs Acceleration and ModifiedTime. Under the present lines the first SetComponentData finds no data, moves the entity to the chunk for Speed and Acceleration, and carries Speed over. The second call finds no data either, moves it to the chunk for all three, and carries Speed and Acceleration over. That is two moves and three carried values, where one move carrying Speed would do.

The intermediate stop is worse than the extra copying. GetChunk probably makes a chunk whenever it meets a template for the first time, so the pair of Speed and Acceleration gets a chunk of its own even if no entity ever stays there. Queries that match that pair then probably keep an empty chunk to walk past. With several types added in differing orders, the number of such leftovers grows with the orders used, not with the templates the program actually needs.

The cause is that the target template is worked out and acted on in the same step. The cure is to work out the final template first, by chaining AddType and RemoveType on templates alone, and only then fetch a chunk. Templates in between are just values that are thrown away; they never reach GetChunk, so they leave nothing behind.

To make that natural I turn Move into MoveTo, which takes the entity and its final template instead of two chunks and a slot. It reads the current location itself, fetches the target chunk and returns it, because the setters need that chunk to write into. SetComponentData and RemoveComponent then use the same route with a template that differs by one type, so there is a single place where an entity changes chunks.

MoveTo also has to cope with a template that turns out to be the current one. That could not sensibly arise for RemoveComponent, which returns early if the type is absent, but it is ordinary for a batch whose types are all present. Carrying on would add the entity to its own chunk a second time and then remove the first slot. So MoveTo compares the two chunk indices and returns the current chunk at once when they agree, leaving the slot alone.

For values I add SetComponents with two and with three type parameters. Both go through AddMissing, which checks that the entity is alive, extends the template by whatever types are lacking and calls MoveTo. Only afterwards do they read the slot from _locations, since the move may have changed it, and write each value. In the example above, the new lines make one move to the three-type chunk, carry Speed over, and write Acceleration and ModifiedTime there.

I considered more overloads of SetComponentData instead of a new name. There is already a form taking an entity, a ComponentType and a value, and a form taking an entity and two values has the same number of arguments. Type inference could then make an existing call harder to resolve, or at least harder to read. A separate name avoids the question and keeps every current call bound to the method it uses today.

For types without values I add ChangeComponents, which takes one list to add and one to remove, either of which may be null. Removal walks its list and skips types the template lacks, matching the quiet behaviour of RemoveComponent. Addition goes through WithTypes, which skips types already there. A present component listed as added therefore keeps its value, because it is shared by both chunks or the entity does not move at all.

A type in both lists has no obvious meaning. It could mean a reset to the default, or no change, or whichever list is applied last, and a single move cannot express the reset without further work. I throw an ArgumentException for it, comparing by TypeIndex. The check runs while the template is still being computed and MoveTo is the last statement, so the entity has not been touched when the exception leaves. Repeating a type inside one list is harmless, since the HasType test skips the second mention.

Disposal needs care, because removing a component disposes a disposable value while moving one must not. The move already handles that: for each component shared with the target, the old slot is overwritten with a blank before RemoveAt runs. I leave that loop alone. With several types removed at once, all of them are simply missing from the target, so each is disposed in the one RemoveAt call, while everything the entity retains survives. New components start out as the chunk's Add leaves them, which I take to be default values, as for a single added component.

Threading is the one point where the new setters differ from SetComponentData. When the component exists, SetComponentData never asks for a chunk by template, so it is probably used from workers in that case. SetComponents always goes through GetChunk, even if nothing is missing, and builds a small array for its types. I state in its comment that it belongs on the main thread in every case, so nobody swaps it into a worker loop. IsWorkDone already queues removals through CmdBuffer, and that remains the way for workers.

The class comment should also say that a call makes one move at most, since that is now a promise and not merely how single-type calls happen to work. The callers that pass typeof expressions to RemoveComponent and HasComponent are unaffected: those signatures stay, and the early return in RemoveComponent is still there. Whether a type carrying the Excluded flag is sensible in these lists depends on the template methods and still has to be checked; I give it no special treatment, just as the single-type calls do not.

A test should build an entity with Speed set to a known value, set two further components together, and check all three values. It should put a second entity in the same starting chunk and confirm its values survive the first one leaving. It should ask for one addition and one removal together, check that a query on the skipped combination gains no chunk, and pass null for each list in turn. It should name one type in both lists, expect the ArgumentException, and find the components as they were. Finally, a disposable value that is kept must not be disposed, and a removed one must be disposed once.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Owns entities and their components. Entities with the same set of component types share
-    /// a Chunk (one per EntityTemplate); adding or removing a component moves the entity to the
-    /// chunk of its new template. Up to four managers live at once; an entity's Manager bits name
+    /// a Chunk (one per EntityTemplate); adding or removing components moves the entity to the
+    /// chunk of its new template, at most once per call however many types change.
+    /// Up to four managers live at once; an entity's Manager bits name
     /// the one that owns it. Structural changes (create, destroy, add, remove) belong on the
     /// main thread; work running on workers queues them in CmdBuffer instead.
     /// </summary>
@@ -148,12 +149,40 @@
             var data = chunk.Get<T>(type);
             if (data == null)
             {
-                var target = GetChunk(chunk.Template.AddType(type));
-                Move(e, chunk, location.Index, target);
+                var target = MoveTo(e, chunk.Template.AddType(type));
                 location = _locations[e.Index];
                 data = target.Get<T>(type);
             }
             data.Value[location.Index] = value;
+        }
+
+        /// <summary>
+        /// Sets two values, adding the components the entity lacks in a single move. Belongs on
+        /// the main thread even when nothing is missing.
+        /// </summary>
+        public void SetComponents<TA, TB>(Entity e, TA a, TB b)
+            where TA : struct, IComponentValue
+            where TB : struct, IComponentValue
+        {
+            var chunk = AddMissing(e, TypeOf<TA>.Type, TypeOf<TB>.Type);
+            int index = _locations[e.Index].Index;
+            chunk.Get<TA>(TypeOf<TA>.Type).Value[index] = a;
+            chunk.Get<TB>(TypeOf<TB>.Type).Value[index] = b;
+        }
+
+        /// <summary>
+        /// Sets three values; otherwise the same as the form with two.
+        /// </summary>
+        public void SetComponents<TA, TB, TC>(Entity e, TA a, TB b, TC c)
+            where TA : struct, IComponentValue
+            where TB : struct, IComponentValue
+            where TC : struct, IComponentValue
+        {
+            var chunk = AddMissing(e, TypeOf<TA>.Type, TypeOf<TB>.Type, TypeOf<TC>.Type);
+            int index = _locations[e.Index].Index;
+            chunk.Get<TA>(TypeOf<TA>.Type).Value[index] = a;
+            chunk.Get<TB>(TypeOf<TB>.Type).Value[index] = b;
+            chunk.Get<TC>(TypeOf<TC>.Type).Value[index] = c;
         }
 
         /// <summary>
@@ -166,7 +195,31 @@
             var chunk = _chunks[location.ChunkIndex];
             if (!chunk.Template.HasType(type))
                 return;
-            Move(e, chunk, location.Index, GetChunk(chunk.Template.RemoveType(type)));
+            MoveTo(e, chunk.Template.RemoveType(type));
+        }
+
+        /// <summary>
+        /// Adds and removes the listed types in a single move; either list may be null. Added
+        /// types the entity already has keep their value, removed types it lacks are skipped.
+        /// A type in both lists is an error and leaves the entity as it was.
+        /// </summary>
+        public void ChangeComponents(Entity e, ComponentType[] added, ComponentType[] removed)
+        {
+            CheckAlive(e);
+            EntityTemplate template = _chunks[_locations[e.Index].ChunkIndex].Template;
+            if (removed != null)
+            {
+                foreach (var type in removed)
+                {
+                    if (added != null && Array.Exists(added, other => other.TypeIndex == type.TypeIndex))
+                        throw new ArgumentException($"Component type is both added and removed: {type}");
+                    if (template.HasType(type))
+                        template = template.RemoveType(type);
+                }
+            }
+            if (added != null)
+                template = WithTypes(template, added);
+            MoveTo(e, template);
         }
 
         /// <summary>
@@ -205,6 +258,29 @@
             return Query(types);
         }
 
+        /// <summary>
+        /// The template extended by those of the types it does not have yet.
+        /// </summary>
+        private static EntityTemplate WithTypes(EntityTemplate template, ComponentType[] types)
+        {
+            foreach (var type in types)
+            {
+                if (!template.HasType(type))
+                    template = template.AddType(type);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Makes sure the entity has all the types and gives back the chunk it is in afterwards.
+        /// </summary>
+        private Chunk AddMissing(Entity e, params ComponentType[] types)
+        {
+            CheckAlive(e);
+            var chunk = _chunks[_locations[e.Index].ChunkIndex];
+            return MoveTo(e, WithTypes(chunk.Template, types));
+        }
+
         private void CheckAlive(Entity e)
         {
             if (!IsAlive(e))
@@ -230,11 +306,18 @@
         }
 
         /// <summary>
-        /// Copies the shared components into the target chunk, then removes the entity from the
-        /// source; only the components the target lacks are disposed.
-        /// </summary>
-        private void Move(Entity e, Chunk from, int fromIndex, Chunk to)
-        {
+        /// Puts the entity in the chunk of the template and gives back that chunk. Shared
+        /// components are copied over before the entity leaves the source, so only those the
+        /// template lacks are disposed. An entity already in that chunk stays where it is.
+        /// </summary>
+        private Chunk MoveTo(Entity e, EntityTemplate template)
+        {
+            var location = _locations[e.Index];
+            var from = _chunks[location.ChunkIndex];
+            int fromIndex = location.Index;
+            var to = GetChunk(template);
+            if (to.Index == from.Index)
+                return from;
             int toIndex = to.Add(e);
             foreach (var data in to.Components)
             {
@@ -248,6 +331,7 @@
             }
             RemoveAt(from, fromIndex);
             _locations[e.Index] = new ComponentIndex(to.Index, toIndex);
+            return to;
         }
 
         private void RemoveAt(Chunk chunk, int index)
